An internet outage that was already under way when the report window opens vanishes from the report. Its start is thrown away for being too old, so its end matches nothing and even the hours inside the window go uncounted. A connection that has been down since before the window is not announced as a current outage either. The report should list every outage that ended inside the window, show its true start and full length, and make clear which ones began earlier. Total downtime should count only time inside the window. Outages wholly inside it must report as they do now.

The fault comes from where the age test sits. Each line's timestamp is compared with the cutoff while the events are being collected, and anything older is skipped before pairing begins. Pairing then needs a pending start for every end, and an end without one is ignored. An outage straddling the cutoff has its start removed and its end kept, so it falls through both steps. The comment above the test admits as much: the end finds no match and is not reported.

The longest outages are the likeliest to cross that boundary, so the report is weakest where it matters most. Take a cutoff of 2025-03-01 00:00:00, a start at 2025-02-28 23:00:00 and an end at 2025-03-01 02:00:00. Today the start is dropped and the end is ignored, so with no other events the report says 0 completed outages, 0.0 total seconds and 0.0 longest. Two hours of downtime inside the window are missing without any hint.

The ongoing case is worse. If a start is recorded on 2025-02-20 and no end ever follows, nothing is pending when the loop finishes, and the line announcing a current outage is never printed. The report looks clean while the connection is down. Once old events reach the pairing, that start stays pending and the existing final line prints it unchanged.

So I want to pair first and judge age afterwards. The collecting loop keeps every event with a readable timestamp, and the pairing loop asks whether the end falls at or after the cutoff. If it does not, the outage is over and done before the window, and the pending start is simply cleared. Using at-or-after matches the present test, which keeps an event exactly on the cutoff. An alternative would be to treat an end with no start as having begun at the cutoff, but that invents a start time, would also turn a genuinely orphaned end into a long outage, and does nothing for the ongoing case. The cost of my approach is small, because each document is already parsed before its time is compared.

Next is what to count. A report on the last N days should not charge the window for hours before it, yet truncating the row would hide how long the outage really lasted. I therefore carry two durations: the full one for the row and the longest figure, and the part after the cutoff for the total. In the example the row shows 10800.0, the total is 7200.0 and the longest is 10800.0. A total smaller than the longest outage looks wrong without an explanation, so such rows get a trailing asterisk, and a note under the table gives the cutoff and says what the total covers.

For an outage wholly inside the window nothing moves. A start at 10:00:00 and an end at 10:01:30 on 2025-03-05 gives 90.0 in the row today, and it gives 90.0 both in the row and towards the total afterwards, since the later of start and cutoff is the start itself. No asterisk or note appears unless some row needs one, so a report without straddling outages keeps its layout.

There is one consequence I accept. If an end was never recorded, the old start now stays pending until another start replaces it or a later end closes it. It can therefore show as a current outage beyond the window, or pair with a stray end and look very long. The same confusion already exists for events inside the window, and I prefer a visible doubtful outage to a hidden real one. A second start still replaces the first, so the next properly recorded outage clears the stale one.

Tests should pin the straddling example with its three figures and its mark, an outage that ended before the cutoff and must not appear, an end exactly on the cutoff, which is listed but adds 0.0 to the total, and an unmatched start older than the window, which must be announced. An ordinary outage should be checked alongside them to show its row has no mark. The opening comment also has to change, since it says events before the cutoff are dropped.

@@ -1,9 +1,10 @@
 /*
  * Reports completed internet outages within the last N days from event logs. Raw JSON lines are
  * gathered from the raw_json column of archived Parquet files and from current JSONL files. Each
- * line's timestamp and eventName are parsed, and events before the cutoff are dropped. The kept
- * events are sorted by time and each start is paired with the next end, while a start still
- * unmatched at the end is printed as a current outage.
+ * line's timestamp and eventName are parsed, and the events are sorted by time so that each start
+ * is paired with the next end. Events older than the cutoff take part in the pairing, and an outage
+ * is reported when it ended inside the window, though the total counts only the time inside it. A
+ * start still unmatched at the end is printed as a current outage, however old it is.
  */
 using System.Text.Json;
 using Parquet;
@@ -44,26 +45,45 @@
     catch (JsonException) { continue; }
     using var _ = doc;
     var root = doc.RootElement;
-    // Because of the cutoff, an outage that started before it loses its start, so its end finds no
-    // match and is not reported.
-    if (!root.TryGetProperty("timestamp", out var ts) || !DateTimeOffset.TryParse(ts.GetString(), out var time) || time < cutoff) continue;
+    // Events older than the cutoff are kept, because the start of an outage that runs into the
+    // window can be among them. The pairing below decides which outages are reported.
+    if (!root.TryGetProperty("timestamp", out var ts) || !DateTimeOffset.TryParse(ts.GetString(), out var time)) continue;
     events.Add((time, root.TryGetProperty("eventName", out var name) ? name.GetString() ?? "" : ""));
 }
 DateTimeOffset? start = null;
-var outages = new List<(DateTimeOffset Start, DateTimeOffset End, double Seconds)>();
+// Seconds is the full length of an outage, and WindowSeconds is the part of it after the cutoff.
+var outages = new List<(DateTimeOffset Start, DateTimeOffset End, double Seconds, double WindowSeconds)>();
 foreach (var item in events.OrderBy(x => x.Time))
 {
     // A second start before any end replaces the first, so that outage is timed from the later
     // start, and an end with no pending start is ignored.
     if (item.Name == "primary-outage-start") start = item.Time;
-    else if (item.Name == "primary-outage-end" && start is { } actual) { outages.Add((actual, item.Time, (item.Time - actual).TotalSeconds)); start = null; }
+    else if (item.Name == "primary-outage-end" && start is { } actual)
+    {
+        // An outage that was over before the window opened is not reported, but its end still
+        // clears the pending start.
+        if (item.Time >= cutoff)
+        {
+            var countedFrom = actual < cutoff ? cutoff : actual;
+            outages.Add((actual, item.Time, (item.Time - actual).TotalSeconds, (item.Time - countedFrom).TotalSeconds));
+        }
+        start = null;
+    }
 }
 Console.WriteLine($"Internet outage report: last {days} days");
 Console.WriteLine("Started                         Ended                           Seconds");
-foreach (var o in outages) Console.WriteLine($"{o.Start:yyyy-MM-dd HH:mm:ss zzz}  {o.End:yyyy-MM-dd HH:mm:ss zzz}  {o.Seconds,7:F1}");
+// A trailing asterisk marks an outage that was already under way when the window opened. Its row
+// shows the full length, so the total can be smaller than the sum of the rows.
+foreach (var o in outages)
+{
+    var mark = o.Start < cutoff ? "  *" : "";
+    Console.WriteLine($"{o.Start:yyyy-MM-dd HH:mm:ss zzz}  {o.End:yyyy-MM-dd HH:mm:ss zzz}  {o.Seconds,7:F1}{mark}");
+}
+if (outages.Any(x => x.Start < cutoff))
+    Console.WriteLine($"* Started before {cutoff:yyyy-MM-dd HH:mm:ss zzz}; the total counts only the time after that.");
 Console.WriteLine();
 Console.WriteLine($"Completed outages: {outages.Count}");
-Console.WriteLine($"Total downtime seconds: {outages.Sum(x => x.Seconds):F1}");
+Console.WriteLine($"Total downtime seconds: {outages.Sum(x => x.WindowSeconds):F1}");
 // The guard is needed because Max throws on an empty list.
 Console.WriteLine($"Longest outage seconds: {(outages.Count == 0 ? 0 : outages.Max(x => x.Seconds)):F1}");
 if (start is { } current) Console.WriteLine($"CURRENT OUTAGE STARTED: {current:yyyy-MM-dd HH:mm:ss zzz}");
